The H key in the battle camera debug shortcuts is meant to clear the scene overlays off the screen and bring them back. Today each overlay flips on its own. If one appears after the first press, or something else switches one back on, it falls out of step and stays there: every later press hides some overlays and shows the rest, so a clean view is impossible. H should treat the overlays as one set: if any of them is showing, a press hides them all, and otherwise it shows them all. Overlays missing from the scene should still be skipped.

The H shortcut works on five overlay objects: FpsDebug, StatisticOnScreen, TestingInformation, HealthBarsMediator and CombatTextMediator. On a press it looks up whichever of them it does not hold yet, then passes each one to ToggleGameObjectActive, which sets the object to the opposite of its own activeSelf. No step looks at the five together. The result is only sensible as long as all of them happen to start a press in the same state.

That assumption is easy to break. GameObject.Find returns only active objects, as the comment in the block already says, so an overlay that is absent or inactive at the first press leaves a null reference and is skipped. If it turns up later, it arrives visible while the others are hidden. From then on it is exactly one flip out of phase, and because every press flips everything, nothing ever brings it back into line.

A concrete run shows it. Say HealthBarsMediator is not in the scene at the first press and the other four are visible. The four are hidden and the fifth is skipped. The health bars then appear. On the second press the present code shows the four and hides the health bars; on the third it hides the four and shows the health bars. At no point after that does a press give an empty screen, which is the main reason to have such a key next to camera shortcuts.

The same split can happen without any late arrival. If all five are hidden and some other code switches one of them on again, for example when a battle interface is refreshed, that object is flipped off by the next press while the other four come back. Whether anything in the program does this still has to be checked, but the shortcut should not depend on it never happening.

The cure is to decide once per press and apply that decision to the whole set. The rule I want is that any overlay on screen means hide all, and none on screen means show all. In the run above, the first press hides four. The second finds the health bars visible and hides them, with the other four left hidden. The third finds nothing visible and shows all five. Whatever mixed state a press begins from, the objects it holds end it with the same active setting.

I considered a boolean field remembering whether the overlays are currently hidden, flipped on each press. It is shorter, but it is a second record of something the scene already knows. If the objects are destroyed and replaced by fresh visible ones while this component lives on, the flag still says hidden, and the next press would try to show what is already showing. Reading the real state of the objects has no such drift, so I prefer it even though it needs a pass over the set first. The price is that a late overlay costs one additional press before everything is shown again, which I accept because clearing the screen is the more useful answer there.

For the visibility question I use activeInHierarchy and not activeSelf. An overlay can have its own flag on while a parent is switched off, and then it is not on screen. Counting it as visible would make a press hide a set that already looks hidden, and the user would see nothing happen. For an object with no inactive parent the two properties agree, so in the ordinary case this choice makes no difference. Setting the state still goes through SetActive on the object itself, as now.

The rule has to walk the set twice, once to ask and once to apply, on top of the lookup. With five separate fields that would mean a five-part condition with a null check in each part, followed by five calls, and a sixth overlay would have to be added in several spots. So I hold the names in one array and the found objects in another of the same length, matched by index. The fields being replaced are private, so nothing outside the class can be using them directly. The name strings stay exactly as they are, since the lookup depends on them.

The lookup keeps its present behaviour. An object is searched for only while its entry is null, and the reference is kept afterwards, which matters because a hidden object can no longer be found by name. Unity's null comparison also treats a destroyed object as null, so an overlay that has been destroyed is searched for again on the next press, just as happens now. An overlay that is inactive from the start and never activated remains out of reach, and I am not trying to change that.

Missing objects still need care in both passes. The visibility check skips null entries, so an absent overlay never counts as showing, and the apply step skips them so that no call is made on a null reference. If none of the five is found, the check answers no, the apply step has nothing to act on, and the press does nothing, which matches the present outcome.

When all the overlays found are in step and not under an inactive parent, a user sees no difference: visible ones are hidden, hidden ones are shown. The difference is confined to mixed states. The comments that speak of toggling the objects should say that they are hidden or shown together, because the old wording suggests individual flips, and that is precisely the behaviour being given up.

A test would need a scene with named objects and some way to drive the key press, so it is probably a play mode test or a manual check. It should pin three things: four overlays present at the first press and a fifth created afterwards, where the second press leaves all five inactive and the third leaves all five active; one overlay switched back on by hand while the set is hidden, where the next press hides it without reviving the others; and a scene with none of the names, where a press raises no exception.

@@ -2,8 +2,9 @@
  * Debug keyboard shortcuts for the battle camera, read every frame. Each Update fills teamHeroes
  * with team one's spawned heroes. B cuts the active camera to the overview, and keys 1 to 6 send a
  * forced cut-to-actor signal for the hero at that list index using the currently chosen bone. Keys
- * 7, 8, 9 and U choose which bone later cuts use, and H toggles a fixed set of scene overlay
- * objects. The cut signals use the same CutCameraToActorSignal that CameraAIComponent listens to.
+ * 7, 8, 9 and U choose which bone later cuts use, and H hides or shows a fixed set of scene
+ * overlay objects together. The cut signals use the same CutCameraToActorSignal that
+ * CameraAIComponent listens to.
  */
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.Communication.Signals;
@@ -20,11 +21,22 @@
 {
     public class CameraDebugComponent : MonoBehaviour
     {
-        private GameObject fpsDebugGO;
-        private GameObject statisticOnScreenGO;
-        private GameObject testingInformationGO;
-        private GameObject healthBarsMediatorGO;
-        private GameObject combatTextMediatorGO;
+        /// <summary>
+        /// Scene names of the overlay objects that the H key hides and shows as one set.
+        /// </summary>
+        private static readonly string[] overlayNames =
+        {
+            "FpsDebug",
+            "StatisticOnScreen",
+            "TestingInformation",
+            "HealthBarsMediator",
+            "CombatTextMediator"
+        };
+
+        /// <summary>
+        /// Overlay objects found so far, each at the index of its name in overlayNames.
+        /// </summary>
+        private readonly GameObject[] overlayObjects = new GameObject[overlayNames.Length];
 
         /// <summary>
         /// Bone name sent with each debug cut; keys 7, 8, 9 and U change it.
@@ -120,32 +132,49 @@
             }
 
 
-            //  toggle some gameObjects in the scene using the "h" hotkey
+            //  hide or show the overlay gameObjects in the scene together using the "h" hotkey
             if (Input.GetKeyDown(KeyCode.H))
             {
                 // Each object is searched by name only while its cached reference is null.
                 // GameObject.Find returns only active objects, so keeping the reference is what
                 // lets a later H press switch a hidden object back on.
-                fpsDebugGO = fpsDebugGO == null ? GameObject.Find("FpsDebug") : fpsDebugGO;
-                statisticOnScreenGO = statisticOnScreenGO == null ? GameObject.Find("StatisticOnScreen") : statisticOnScreenGO;
-                testingInformationGO = testingInformationGO == null ? GameObject.Find("TestingInformation") : testingInformationGO;
-                healthBarsMediatorGO = healthBarsMediatorGO == null ? GameObject.Find("HealthBarsMediator") : healthBarsMediatorGO;
-                combatTextMediatorGO = combatTextMediatorGO == null ? GameObject.Find("CombatTextMediator") : combatTextMediatorGO;
+                for (int i = 0; i < overlayNames.Length; i++)
+                {
+                    if (overlayObjects[i] == null)
+                    {
+                        overlayObjects[i] = GameObject.Find(overlayNames[i]);
+                    }
+                }
 
-                ToggleGameObjectActive(fpsDebugGO);
-                ToggleGameObjectActive(statisticOnScreenGO);
-                ToggleGameObjectActive(testingInformationGO);
-                ToggleGameObjectActive(healthBarsMediatorGO);
-                ToggleGameObjectActive(combatTextMediatorGO);
+                // One visible overlay is enough to hide the whole set, so an object that appeared
+                // late or was switched on elsewhere falls back in step with the others.
+                SetOverlaysActive(!IsAnyOverlayVisible());
             }
         }
 
-        private void ToggleGameObjectActive(GameObject gameObject)
+        private bool IsAnyOverlayVisible()
         {
-            // Objects that were not found stay null and are skipped.
-            if (gameObject != null)
+            foreach (GameObject overlay in overlayObjects)
             {
-                gameObject.SetActive(!gameObject.activeSelf);
+                // An overlay below an inactive parent is not on screen, whatever its own flag says.
+                if (overlay != null && overlay.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetOverlaysActive(bool active)
+        {
+            foreach (GameObject overlay in overlayObjects)
+            {
+                // Objects that were not found stay null and are skipped.
+                if (overlay != null)
+                {
+                    overlay.SetActive(active);
+                }
             }
         }
     }
